Single-player resume data can be wrong or out of date. The two halves of a save are exported separately on background threads while the battle carries on, so they may not describe the same moment, and a slow older save can overwrite a newer one. Nothing is saved after a continue or when the next wave loads, so someone who closes the game then falls back to an earlier state, even though the server has already accepted the continue. Every save should be a matching pair, the newest should win, and both steps should be resumable. Saved formats stay unchanged.

SaveBattleData hands two lambdas to Observable.Start. One calls battleCore.export_static, the other battleCore.export_modified, and each converts its own result to JSON. WhenAll joins the strings in argument order, so static and modified are never swapped. What WhenAll does not do is fix the moment at which either export reads the core. Both calls happen whenever the scheduler gets to them, which can be after SaveBattleData has already returned.

The core does not stand still in the meantime. SendAction calls actionPlayerHalf, then SaveBattleData, and on the very next line reads battleCore.currentTurnResult. Some time later RequestSecondHalfLog runs actionEnemyHalf on the same object. If an export starts late, it can read the core while a step is in progress. It is also possible for the static half to be read before a step and the modified half after it. The saved pair then describes a battle that never existed in that form.

The second weakness is ordering. Each call to SaveBattleData builds its own subscription, and nothing relates one to another. Suppose save A is taken after one action and save B after the next, and A is slower to convert. Under the present lines B is written first, then A arrives and BattleResumeData.SaveBattleData is called with A's strings. Assuming that call replaces what was stored, which its name and use suggest, the player resumes from A, one action behind.

The third weakness is coverage. SendContinue waits for ObservableJRpc.StageContinue to emit, calls battleCore.Continuing and publishes the log, but never saves. By then the server has accepted the continue, and it has probably cost the player something. Closing the game before the next action leaves the stored state at the last action, from before the continue. SendRequestNextWave has the same gap: it loads the wave and shows it, yet the stored state still belongs to the previous wave.

I want one idea to cover all three: a resume point is taken at a definite place between two steps of the core, carries a number, and is written only if no later one has been written. TakeResumePoint does the taking. It raises takenResumeOrder, calls both exports back to back on the calling thread, and returns a function that turns them into JSON. The callers run on the main thread, where the core is advanced, so no step can fall between the two exports.

I keep the conversion on a background thread for ordinary saves, since that is probably the costly part and the reason the present code leaves the main thread at all. One Observable.Start now converts both halves in sequence, where there were two running side by side. A save may therefore take slightly longer to reach storage, but the number makes that harmless. This does rest on one thing I have to check: that the two exports build their own data and do not hand out objects the core goes on changing. If they share live objects, the conversion has to move to the main thread as well.

For ordering I considered a queue that converts one point at a time. It needs a busy flag, and that flag has to be released when a conversion fails, or saving stops for the rest of the battle. Comparing numbers has no such state. WriteResumePoint goes ahead only when writtenResumeOrder is below the point's order, and records the order once the write has gone through. With A as 1 and B as 2, B arriving first sets writtenResumeOrder to 2, and A is then dropped because 2 is not below 1. If they arrive in order, both are written, as today.

The continue deserves stronger treatment than the other steps. Even a correct background save leaves a short gap in which the server has taken the continue and the device has no record of it. SaveBattleDataNow therefore converts and writes before it returns. The price is a conversion on the main thread, at a moment when the player has just been waiting for a server reply anyway, so a brief hitch there seems acceptable to me. I would not pay that price on every action.

The immediate write also makes the numbering matter more. An ordinary save from the last action could in principle still be converting when the continue is written. Without the order check it would land afterwards and undo exactly the record I care about. With it, the late point has a smaller number and is ignored.

In SendContinue and SendRequestNextWave the save goes directly after the core call and before BattleLog is assigned, the same order SendAction uses. Publishing a log probably sets observers going, and I do not want any of them to touch the core before the export. One consequence is worth knowing: an exception from an export now surfaces inside the step that asked for the save, where before it came through the subscription. In the continue path this also holds for a failing conversion, so it would stop the log from being published.

I deliberately leave RequestSecondHalfLog without a save. The point taken after the player's half stays in place while the enemy acts, so a player who closes the game there still returns to their own last action, with nothing lost. Saving after the enemy half would add a new kind of resume point, and whether the core can restart from there is a separate question. I put a short comment there so the absence reads as a choice.

What must not move is the stored form. The two dump files keep their name patterns, and BattleResumeData.SaveBattleData still receives the static string first and the modified string second, so existing saves stay readable. Matches where IsNpcMulti is true are still not recorded, now through one shared check that both kinds of save use. Battle2DController attaches this class with SafeAddComponent and passes nothing, so plain integer fields starting at zero are enough, and no setup step is needed. The first point has order 1 and is therefore accepted unless a later one has already been written.

Teardown stays as it is. The ordinary subscription is still tied to the game object, so a point that is mid-conversion when the battle object is destroyed is not written. I think that is right, because a save arriving after the battle is gone could offer to resume something already finished. The continue has no subscription of its own for saving, so this does not concern it beyond the AddTo its RPC already has.

A test should pin the ordering first: write a point with order 2, then one with order 1, and expect the stored strings to be those of the point with order 2. Next, load a wave, let the save finish, resume, and expect the new wave where today the state after the last action of the old one comes back. Then continue, resume before acting, and expect the continued state. That last case also settles whether the core imports a state taken right after Continuing, which I expect but have to confirm. Finally, an NPC multi match should leave the stored data untouched after an action, a wave and a continue.

@@ -3,7 +3,8 @@
  * BattleCorePP. PreInitialize either resumes from saved static and modified data or starts a fresh
  * battle and loads its first wave. Each later step (player action, enemy half, continue, next
  * wave) asks the core for a new log, stores it in BattleLog and dumps its timeline. SaveBattleData
- * exports the core's state after setup and after each player action so the battle can be resumed.
+ * exports the core's state after setup, after each player action and after each next wave so the
+ * battle can be resumed. A continue is saved through SaveBattleDataNow, which writes at once.
  * Request methods answer their observers at once from the core.
  */
 using System;
@@ -33,6 +34,32 @@
 		/// advances it, so they depend on it already being set.
 		/// </summary>
 		jalraren.battle.v20150427.BattleCorePP battleCore;
+
+		/// <summary>
+		/// One state of the battle, exported between two steps of the core and converted to JSON.
+		/// </summary>
+		private class ResumePoint
+		{
+			/// <summary>
+			/// Position in the sequence of points taken. A higher number is a later state.
+			/// </summary>
+			public int order;
+
+			/// <summary>
+			/// Element 0 is the static data and element 1 the modified data.
+			/// </summary>
+			public string[] json;
+		}
+
+		/// <summary>
+		/// Order of the resume point taken last. The first point gets 1.
+		/// </summary>
+		private int takenResumeOrder = 0;
+
+		/// <summary>
+		/// Order of the newest resume point written so far, 0 while none has been written.
+		/// </summary>
+		private int writtenResumeOrder = 0;
 		
 		override public IEnumerator PreInitialize(GameInitializeData initData)
 		{
@@ -157,26 +184,76 @@
 		}
 
 		/// <summary>
-		/// Exports static and modified state as JSON off the main thread. Then, on the main thread,
-		/// it writes both to files stamped with the stage id and time and passes them to
-		/// BattleResumeData.
+		/// Saves the current state as the resume point without holding up the battle. The core is
+		/// exported before this returns. Only the JSON conversion runs off the main thread, and the
+		/// point is then written on the main thread.
 		/// </summary>
 		private void SaveBattleData()
 		{
+			if (!CanSaveBattleData ()) {
+				return;
+			}
+
+			// Tied to this object, so a point still being converted when the battle is destroyed
+			// is not written.
+			Observable.Start (TakeResumePoint ()).ObserveOnMainThread ().Subscribe (point => {
+				WriteResumePoint (point);
+			}).AddTo (this.gameObject);
+		}
+
+		/// <summary>
+		/// Saves the current state and has it written before returning. Meant for steps the server
+		/// has already accepted, where losing the state would cost the player something.
+		/// </summary>
+		private void SaveBattleDataNow()
+		{
+			if (!CanSaveBattleData ()) {
+				return;
+			}
+
+			var convert = TakeResumePoint ();
+			WriteResumePoint (convert ());
+		}
+
+		private bool CanSaveBattleData()
+		{
 			//オフラインの場合は記録しない。
-			if (DATAPOOL.ROOT.matchSetting.IsNpcMulti ()) {
-				return;
-			}
-
-			var staticJsonString = Observable.Start (() => CodexUtil.ConvertJson (battleCore.export_static ()));
-			var modifyJsonString = Observable.Start (() => CodexUtil.ConvertJson (battleCore.export_modified ()));
-			// WhenAll keeps argument order, so json[0] is the static data and json[1] the modified
-			// data.
-			Observable.WhenAll (staticJsonString, modifyJsonString).ObserveOnMainThread ().Subscribe (json => {
+			return !DATAPOOL.ROOT.matchSetting.IsNpcMulti ();
+		}
+
+		/// <summary>
+		/// Exports both halves of the state and numbers them. Must be called on the main thread,
+		/// where the core is advanced, so that both halves belong to the same moment. The returned
+		/// function does the JSON conversion and may run on any thread.
+		/// </summary>
+		private Func<ResumePoint> TakeResumePoint()
+		{
+			takenResumeOrder++;
+
+			var order = takenResumeOrder;
+			var staticData = battleCore.export_static ();
+			var modifyData = battleCore.export_modified ();
+
+			return () => new ResumePoint {
+				order = order,
+				json = new string[] { CodexUtil.ConvertJson (staticData), CodexUtil.ConvertJson (modifyData) }
+			};
+		}
+
+		/// <summary>
+		/// Writes the point to files stamped with the stage id and time and passes it to
+		/// BattleResumeData. A point older than the one written last is dropped, because
+		/// conversions can finish in a different order than they were started.
+		/// </summary>
+		private void WriteResumePoint(ResumePoint point)
+		{
+			var json = point.json;
+			if (writtenResumeOrder < point.order) {
 				CodexUtil.WriteToFile (string.Format ("syvaza_stageid_{0}_{1}_savestatic.json", battleData.StageId, System.DateTime.Now.ToString ("HH_mm_ss")), json [0]);
 				CodexUtil.WriteToFile (string.Format ("syvaza_stageid_{0}_{1}_savemodified.json", battleData.StageId, System.DateTime.Now.ToString ("HH_mm_ss")), json [1]);
 				BattleResumeData.SaveBattleData (json [0], json [1]);
-			}).AddTo (this.gameObject);
+				writtenResumeOrder = point.order;
+			}
 		}
 
 		public override void SendAction(int ability, string owner)
@@ -186,7 +263,8 @@
 				CodexUtil.DLog("ability = " + ability + ", curEnemy = " + this.curEnemyTarget + ", curPlayerTarget = " + this.curPlayerTarget);
 			}
 			// The player's half of the turn is computed locally. State is saved before the new
-			// turn result is published.
+			// turn result is published: the core is exported by the time SaveBattleData returns,
+			// and the write follows once the JSON is ready.
 			battlesequenceimpl.actionPlayerHalf(battleCore, ability, this.curEnemyTarget, this.curPlayerTarget);
 			SaveBattleData();
 			var nextLog = battleCore.currentTurnResult;
@@ -205,6 +283,9 @@
 			ObservableJRpc.StageContinue().Subscribe(_=> {
 				// Continuing runs only once the StageContinue RPC emits.
 				var nextLog = battleCore.Continuing();
+				// The server has accepted the continue, so it is written before anything else
+				// happens. Otherwise closing the game here would lose it.
+				SaveBattleDataNow();
 				BattleLog = nextLog;
 				DumpTimeline("continue", nextLog.timeline);
 				base.SendContinue();
@@ -216,6 +297,8 @@
 			// The next wave is loaded straight from the core, and DoNextWaveTimeline plays it once
 			// BattleLog holds the new log.
 			var singlelog = battleCore.loadNextWave (false, "0");
+			// Same kind of resume point as the one taken after the first wave is loaded.
+			SaveBattleData();
 			BattleLog = singlelog;
 
 			DumpTimeline("nextwave timeline", singlelog.timeline);
@@ -271,7 +354,8 @@
 		protected override IObservable<Unit> RequestSecondHalfLog()
 		{
 			// Runs the enemy half of the turn. The empty observable completes at once, so callers
-			// continue without waiting.
+			// continue without waiting. Nothing is saved here on purpose: the point taken after
+			// the player's half stays the resume point while the enemy acts.
 			battlesequenceimpl.actionEnemyHalf (battleCore);
 			var nextLog = battleCore.currentTurnResult;
 			BattleLog = nextLog;
